The admin-mode start test opens the sample twice, once with /admin and once without, and repeats the same setup each time: select Network, read the columns, select the first key, read the context menu. The two halves have drifted apart. The admin half checks the exact column names, but the plain half only counts three columns, so swapped or renamed plain columns would still pass. I want one setup that runs in both modes, reports each mode as its own case, and checks the plain column names as exactly as the admin ones.

AdminModeShowsTheAdminColumnsAndFlagActions holds two using blocks that differ in whether OpenSample gets "/admin". Each block calls TestFiles.Select with "Network", reads the list columns or counts them, calls TestFiles.SelectKeys with 0, and collects TestFiles.ContextItems for xList. The admin block builds the header array with Cast, Select and Trim, then compares it with seven names. The plain block only does Assert.Equal(3, form.xList.Columns.Count). The array of admin items is a local in the method, and both blocks use it.

This matters for more than tidiness. The comment says /admin adds Min, Max, ID and Group to the three columns shown otherwise. That defines the plain columns as Key, Value and Description, in that order, and the plain block does not check that. Take a view that shows "Key", "Description", "Value". Today the admin block fails on it, but the plain block passes because the count is still 3. Once both modes compare the same trimmed header array against a defined list, that plain view fails as it should.

I will turn the method into an xUnit Theory with a bool admin parameter and two InlineData rows, true and false, and keep the method name. Each mode then runs as its own case, so a failure in plain mode no longer hides the admin result behind it, or the other way round. The other choice the code offers is a shared helper called from two Facts. That still repeats the column and context menu checks in two methods, which is the drift I want to stop.

The names move to the top of the class as static readonly arrays: the three plain columns, the four admin columns, and the three flag actions. The admin expectation is the plain array followed by the admin array, built with Concat and ToArray. This writes down the relation the comment states, so the comment can stay as it is because it is still true. The admin items keep their values, and only their scope changes.

Two private helpers go at the end of the class. OpenAtNetwork takes the bool, calls OpenSample("/admin") or OpenSample() exactly as the two blocks do now, selects "Network" and returns the form. ColumnHeaders returns the trimmed header texts with the same Cast and Select expression used today. I keep the order of the current steps: the headers are read after selecting the section and before SelectKeys, then SelectKeys(form, 0) runs, then the context items are read. Selecting a key probably does not change the columns, but keeping the order means nothing new depends on that.

The context menu checks stay as they are. With admin true, Assert.Subset checks that the set of context items contains every flag action, as before. With admin false, Assert.Empty checks the intersection with the flag actions, as before. The items are read once into an array, and ToHashSet and Intersect work on that array. ContextItems is already used with ToHashSet and with Intersect over a string array, so it yields strings and ToArray works on it. The existing comment about flag actions moves into the admin branch next to the check it describes.

Here are the two inputs. With admin true, the expected headers are "Key", "Value", "Description", "Min", "Max", "ID", "Group", the same seven as today, and the subset check is unchanged. With admin false, the test used to pass for any three columns. Now it needs exactly "Key", "Value", "Description". A correct plain view still passes, so this tightens the check without loosening anything, and the count of 3 follows from the exact match.

If Select throws inside OpenAtNetwork, the form is returned from nowhere and is not disposed. Today's code calls Select inside the using block, after OpenSample returns, so in that failure path the helper leaks a form the old code would have disposed. A failing test already reports the error, and other tests in the class open their own forms, so I accept this. No other test in the class uses the new fields or helpers, and the remote and new-document tests stay as they are. All the types I need, ColumnHeader, the Linq operators, Theory and InlineData, come from namespaces the file already imports.

The finished test should show each mode as a separate case and check the full ordered column list in both. Admin mode must offer every flag action in the context menu of a selected key, and plain mode none of them, with no check weaker than before.

@@ -14,6 +14,12 @@
 {
     public class StartTests
     {
+        // The columns shown for a selected section, and the ones the /admin argument adds after them.
+        private static readonly string[] PlainColumns = { "Key", "Value", "Description" };
+        private static readonly string[] AdminColumns = { "Min", "Max", "ID", "Group" };
+        // The flag actions that admin mode offers in the context menu of a selected key.
+        private static readonly string[] AdminItems = { "Encrypt", "Set Read Only", "Lock Name" };
+
         [Fact]
         public void StartWithFileShowsItsSectionsAndRootKeys()
         {
@@ -36,28 +42,29 @@
             }
         }
 
-        [Fact]
-        public void AdminModeShowsTheAdminColumnsAndFlagActions()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdminModeShowsTheAdminColumnsAndFlagActions(bool admin)
         {
-            string[] adminItems = { "Encrypt", "Set Read Only", "Lock Name" };
             // The /admin argument adds the Min, Max, ID and Group columns to the three shown
             // otherwise.
-            using (FrmMain form = TestFiles.OpenSample("/admin"))
+            using (FrmMain form = OpenAtNetwork(admin))
             {
-                TestFiles.Select(form, "Network");
-                string[] headers = form.xList.Columns.Cast<ColumnHeader>().Select(c => c.Text.Trim()).ToArray();
-                Assert.Equal(new[] { "Key", "Value", "Description", "Min", "Max", "ID", "Group" }, headers);
+                string[] expected = admin ? PlainColumns.Concat(AdminColumns).ToArray() : PlainColumns;
+                Assert.Equal(expected, ColumnHeaders(form));
                 TestFiles.SelectKeys(form, 0);
-                // Every flag action must appear among the context menu items when a key is
-                // selected.
-                Assert.Subset(TestFiles.ContextItems(form, form.xList).ToHashSet(), adminItems.ToHashSet());
-            }
-            using (FrmMain form = TestFiles.OpenSample())
-            {
-                TestFiles.Select(form, "Network");
-                Assert.Equal(3, form.xList.Columns.Count);
-                TestFiles.SelectKeys(form, 0);
-                Assert.Empty(TestFiles.ContextItems(form, form.xList).Intersect(adminItems));
+                string[] items = TestFiles.ContextItems(form, form.xList).ToArray();
+                if (admin)
+                {
+                    // Every flag action must appear among the context menu items when a key is
+                    // selected.
+                    Assert.Subset(items.ToHashSet(), AdminItems.ToHashSet());
+                }
+                else
+                {
+                    Assert.Empty(items.Intersect(AdminItems));
+                }
             }
         }
 
@@ -80,5 +87,19 @@
                 Assert.Equal(UICommon.NEWDOC_NAME, form.uiCommon.ConfigFileName);
             }
         }
+
+        // Opens the sample, with /admin if asked, and selects its Network section.
+        private static FrmMain OpenAtNetwork(bool admin)
+        {
+            FrmMain form = admin ? TestFiles.OpenSample("/admin") : TestFiles.OpenSample();
+            TestFiles.Select(form, "Network");
+            return form;
+        }
+
+        // The trimmed header texts of the key list, in display order.
+        private static string[] ColumnHeaders(FrmMain form)
+        {
+            return form.xList.Columns.Cast<ColumnHeader>().Select(c => c.Text.Trim()).ToArray();
+        }
     }
 }
